The ear-clipping loop in Triangulate is harder to follow than it should be: wrap-around is spelled out three times, and it carries bookkeeping that serves no purpose. Make the index handling short and obvious, with exactly the same triangles in the same order.

Each pass of the loop picks three neighbouring positions u, v and w in a ring of nv entries. At present every one of them gets an assignment followed by its own bounds check that resets it to 0, so twelve lines express a single idea. The cutting step then keeps a second index s that always trails t by one, and triangleCount is incremented on each cut although the loop never uses it for a decision. None of this is wrong, but it hides the two things that matter, which are which corner is tried and how the ring shrinks.

A remainder by nv says "next position in the ring" directly. It is equivalent only if no index ever exceeds nv, since the present checks reset to 0 and do not subtract. That holds: v starts at nv - 1, is always below nv once wrapped, and a cut lowers nv by just one, so v can at most equal the new nv. The divisor is safe too, because the loop condition requires nv > 2. I prefer this to a wrapping helper, which would be one more name for a single operator. Keeping V as an array with the left shift also leaves the call to Snip as it is.

Take four vertices. On the first pass v is 3, so both forms give u = 3, v = 0, w = 1. The delicate case is a cut at v = 3 while nv is 4: nv becomes 3 and the next pass begins with v equal to nv. Today the first check turns u into 0, and 3 % 3 is 0 as well, so both go on with 0, 1, 2. That case deserves a short comment, because the wrap on u otherwise looks redundant. For the shift, V = 0, 1, 2, 3 with a cut at v = 0 becomes 1, 2, 3, 3 either way, and the last entry falls outside the reduced nv.

Callers construct the object with points and the main camera's position and take the returned index array, so nothing changes for them. A test should pin the exact index sequence, not merely the number of triangles, for a convex quad and for a concave outline whose clipping cuts the last position in the ring. The attempt limit in count stays as it is, so an outline that runs out of ears still stops after the same number of tries.

@@ -58,24 +58,15 @@
 		// result.
 		int count = 2 * nv;
 		
-		int triangleCount = 0;
 		for (int v = nv - 1; nv > 2;) {
 			if ((count--) <= 0) {
 				break;
 			}
 			
-			int u = v;
-			if (nv <= u) {
-				u = 0;
-			}
-			v = u + 1;
-			if (nv <= v) {
-				v = 0;
-			}
-			int w = v + 1;
-			if (nv <= w) {
-				w = 0;
-			}
+			// v can equal nv right after a cut, so u has to wrap as well.
+			int u = v % nv;
+			v = (u + 1) % nv;
+			int w = (v + 1) % nv;
 			
 			if (Snip(u, v, w, nv, V)) {
 				int a = V[u];
@@ -86,14 +77,10 @@
 				trianglePair.Add(b);
 				trianglePair.Add(c);
 				
-				triangleCount += 1;
-				
 				// Cutting ear tip v shifts the later entries of V left by one, so the remaining
 				// polygon stays contiguous in V[0..nv-1].
-				int s = v;
 				for(int t = v + 1; t < nv; t++){
-					V[s] = V[t];
-					s += 1;
+					V[t - 1] = V[t];
 				}
 				
 				nv -= 1;
